The dominant-colour estimate ignores alpha. Every colour in the list counts once, so fully or mostly transparent pixels, such as the empty border of a sprite, can outvote what is actually visible. The alpha is already read for each colour, but nothing uses it.

Callers need two things. They need a way to leave out colours below an alpha cutoff. They also need the option to let the remaining colours count in proportion to their opacity. Existing calls must return exactly what they return today. An input where every colour falls below the cutoff must still produce a sensible colour.

Today CalculateDominantColor converts each input colour to HSV and stores it as a Vector4 with the alpha in w. It then runs three passes over hue, brightness and saturation. Each pass builds a list of integer values and hands it to GetDominantGroup. That function starts a bin for every index up to groupCount-1 at zero, adds one per value to bin v / step, and returns the key with the highest count. The alpha stored in w is never read again. A pixel with alpha 0 has exactly the same vote as a fully opaque one.

For textures this is a real weakness. Sprites and UI images often have large transparent areas whose RGB is arbitrary, often black or whatever the exporter left behind. Those pixels can easily form the largest hue band, and the estimate then describes something nobody sees.

Two behaviours are wanted, both about how alpha affects the vote. The first is a cutoff: colours whose alpha is below a given value take no part at all. The second is weighting: each remaining colour adds its alpha to its band instead of 1, so a half-transparent pixel counts half. I want both behind one new form of CalculateDominantColor that takes a minAlpha float and a weightByAlpha bool. The existing single-argument method becomes a one-line call to it with 0 and false. That keeps every present caller compiling and getting the same result. The tests that check red, grey, white, blue and crimson outcomes, and the hue check on two near-reds, all pass opaque colours through the one-argument form.

The cutoff test is `color.a < minAlpha`, so a colour exactly at the cutoff is kept. With minAlpha 0 no ordinary colour is ever dropped, which is what makes the default path identical to today's. Colours below the cutoff are not thrown away outright. They go into a second list, skippedHSVs, in input order.

The edge case I care about is when the cutoff removes everything. The passes would then run on empty lists. GetDominantGroup on an empty list returns whichever zero bin wins the strict-comparison tie, which is a meaningless guess. So when allColorHSVs ends up empty but skippedHSVs is not, I swap in the skipped colours. A fully transparent input then still gets a colour chosen from its actual contents.

In that fallback I also force weightByAlpha to false. If the skipped colours all had alpha 0, weighting them would put zero in every bin and land on the same meaningless tie. The condition checks that skippedHSVs is non-empty, so an empty input list behaves exactly as before. Both lists are empty, no swap happens, and the passes see nothing, as they do now.

For the weights I add a small helper, GetWeights, that maps a list of HSV vectors to a parallel list of doubles. Each entry is hsv.w when weighting and 1.0 otherwise. GetDominantGroup gains a weights parameter and adds weights[i] to the bin of values[i].

The value lists in each pass are built one entry per HSV vector, in the same order as the list they come from. So each pass passes GetWeights of allColorHSVs, hValidHSVs or vValidHSVs respectively. The later passes work on survivors of FindAll, and each vector still carries its own alpha in w. The weights stay attached to the right colours without any extra bookkeeping.

I considered keeping the counting integer and only applying the cutoff. That is simpler, but it treats an alpha of 0.51 and 1.0 the same under a 0.5 cutoff. Soft edges and translucent overlays would still be overcounted. I also considered baking the weighting into the default path. That would change results for existing callers who pass translucent colours, which nobody asked for, so weighting stays opt-in.

The bins switch from Dictionary<int, uint> to Dictionary<int, double>. With unit weights the sums are whole numbers held exactly in a double, up to far more colours than any texture has. The comparisons in the Aggregate, and therefore the tie-breaking where the later entry wins because of the strict `>`, come out exactly as with the uint counts. The lookup `groups[v / step] += weights[i]` still throws for a bin index at or past groupCount, just as `++groups[v / step]` did, so the existing comment about that stays true. I only reword "count" to "total" where it now means a weighted sum. I also reword the file header and the brightness-pass comment, which spoke of counting, to mention tallying and the alpha options.

Here is an example under the present lines. Take two colours of Color(1, 0, 0, 0) plus one Color(0, 0, 1, 1). The hues are 0, 0 and 240, so band 0 gets two votes and band 24 gets one, and dH is 0. Both reds have value 1 and saturation 1, which round to 100, are clamped to 99 and fall into band 9. The result is HSVToRGB(5/360, 0.95, 0.95), an invisible red. With the new form and minAlpha 0.5, only the blue survives. Hue 240 gives band 24, and brightness and saturation both give band 9. The result is HSVToRGB(245/360, 0.95, 0.95), where the hue is 24*10/360 plus 0.5*10/360, and saturation and value are 0.9 plus 0.5/10.

A weighting example: take two reds at alpha 0.3 and one opaque blue, with minAlpha 0 and weightByAlpha true. The red band totals 0.6 and the blue band 1.0, so blue wins. Without weighting, red wins two to one. If the cutoff were 0.5 with the same input, only the blue would remain and weighting would not matter.

A few smaller points. Unity colours can carry alpha above 1, which would give a weight above 1; I leave that alone rather than clamp, since the caller supplied it. The per-colour HSV log is skipped for cut colours, but with minAlpha 0 every colour is logged exactly as before. A negative minAlpha behaves like 0 for normal alphas.

Tests should pin down four things. The one-argument call and the new form with 0 and false agree on the existing fixtures. A transparent majority is ignored under a cutoff, as in the red-and-blue example, giving hue 245/360. A list where every colour is below the cutoff returns the same colour the one-argument form gives for that list. Weighted voting lets one opaque colour beat two faint ones in another band.

@@ -2,7 +2,8 @@
  * Static color helpers that quantize colors into numeric groups in RGB or HSV space and estimate a
  * dominant color from a list. CalculateDominantColor narrows the list in three passes: first by
  * the most common hue band, then by brightness band, then by saturation band. Each pass uses
- * GetDominantGroup to count values into fixed-width bins.
+ * GetDominantGroup to tally values into fixed-width bins. Colors can be left out below an alpha
+ * cutoff, and the remaining colors can be weighted by their alpha instead of counting once each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,14 +85,38 @@
     /// <param name="list"></param>
     /// <returns></returns>
     public static Color CalculateDominantColor(List<Color> list) {
+        return CalculateDominantColor(list, 0, false);
+    }
+
+    /// <summary>
+    /// 计算主色. Colors whose alpha is below minAlpha are left out; if that leaves nothing, every
+    /// color is used and counted once. With weightByAlpha each remaining color adds its alpha to
+    /// its band instead of 1, so half-transparent colors count half.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="minAlpha">Smallest alpha a color needs to take part; 0 keeps every color.</param>
+    /// <param name="weightByAlpha">Whether colors count in proportion to their alpha.</param>
+    /// <returns></returns>
+    public static Color CalculateDominantColor(List<Color> list, float minAlpha, bool weightByAlpha) {
         //Fill color with hsv
         List<Vector4> allColorHSVs = new List<Vector4>();
+        List<Vector4> skippedHSVs = new List<Vector4>();
         foreach (var color in list) {
             Debug.Log(color);
             float h, s, v;
             Color.RGBToHSV(color, out h, out s, out v);
+            if (color.a < minAlpha) {
+                skippedHSVs.Add(new Vector4(h, s, v, color.a));
+                continue;
+            }
             allColorHSVs.Add(new Vector4(h, s, v, color.a));
             Debug.Log(new Vector4(h, s, v, color.a));
+        }
+        // When every color falls below the cutoff, fall back to all of them with equal weight so
+        // that a fully transparent input still gets a color picked from its actual contents.
+        if (allColorHSVs.Count == 0 && skippedHSVs.Count > 0) {
+            allColorHSVs = skippedHSVs;
+            weightByAlpha = false;
         }
 
         //Calculate Dominate Hue
@@ -104,7 +129,7 @@
             }
             hs.Add(h);
         }
-        int dH = GetDominantGroup(hs, 360 / hStep, hStep);
+        int dH = GetDominantGroup(hs, GetWeights(allColorHSVs, weightByAlpha), 360 / hStep, hStep);
         Debug.Log(dH);
         // Keeps only colors whose hue falls inside the winning 10-degree band; the Min with 359
         // matches the clamp applied when the hues were counted.
@@ -123,8 +148,8 @@
             }
             vs.Add(v);
         }
-        // Brightness is counted only among the hue survivors, using ten 10-percent bands.
-        int dV = GetDominantGroup(vs, 100 / vStep, vStep);
+        // Brightness is tallied only among the hue survivors, using ten 10-percent bands.
+        int dV = GetDominantGroup(vs, GetWeights(hValidHSVs, weightByAlpha), 100 / vStep, vStep);
         Debug.Log(dV);
         List<Vector4> vValidHSVs = hValidHSVs.FindAll((hsv) => {
                 int vV = Mathf.Min(Mathf.RoundToInt(hsv.z * 100), 99) - dV * vStep;
@@ -140,7 +165,7 @@
             }
             ss.Add(s);
         }
-        int dS = GetDominantGroup(ss, 100 / sStep, sStep);
+        int dS = GetDominantGroup(ss, GetWeights(vValidHSVs, weightByAlpha), 100 / sStep, sStep);
         Debug.Log(dS);
 
         // A dominant saturation band of 0 means below 10 percent, so a gray at the dominant
@@ -154,20 +179,31 @@
         return Color.HSVToRGB((float)dH * hStep / 360 + 0.5f * hStep / 360, (float)dS * sStep / 100 + 0.5f / sStep, (float)dV * vStep / 100 + 0.5f / vStep);
     }
 
+    // Weight of each color in a pass: its alpha when weighting by alpha, otherwise 1.
+    private static List<double> GetWeights(List<Vector4> hsvs, bool weightByAlpha) {
+        List<double> weights = new List<double>();
+        foreach (var hsv in hsvs) {
+            weights.Add(weightByAlpha ? hsv.w : 1.0);
+        }
+        return weights;
+    }
+
     //以step为step分层，获取最多的分组的index
-    private static int GetDominantGroup(List<int> values, int groupCount, int step) {
+    private static int GetDominantGroup(List<int> values, List<double> weights, int groupCount, int step) {
         // Every bin from 0 to groupCount-1 starts at zero, so an empty list still returns a key; a
-        // value whose v/step reaches groupCount would throw, because no such key exists.
-        Dictionary<int, uint> groups = new Dictionary<int, uint>();
+        // value whose v/step reaches groupCount would throw, because no such key exists. weights[i]
+        // is what values[i] adds to its bin.
+        Dictionary<int, double> groups = new Dictionary<int, double>();
         for(int i = 0; i < groupCount; ++i) {
             groups.Add(i, 0);
         }
 
-        foreach(var v in values) {
+        for(int i = 0; i < values.Count; ++i) {
+            int v = values[i];
             Debug.Log("v = " + v);
-            ++groups[v / step];
-        }
-        // Picks the largest count; on a tie the later entry in enumeration order wins because the
+            groups[v / step] += weights[i];
+        }
+        // Picks the largest total; on a tie the later entry in enumeration order wins because the
         // comparison is strict.
         return groups.Aggregate((l, r) => l.Value > r.Value ? l : r).Key;
     }
